When a race selection finishes, listeners are told only that it succeeded or failed. The failure notice carries nothing but the command that sent it, and that command keeps what it knows to itself. A listener therefore cannot tell which race was refused or what the server objected to, nor which race the server confirmed on success.

Code that receives either notice should be able to read from the sending command the selection that was asked for, whether it was multiplayer, the confirmed race id, and the server's reasons for a refusal. Existing notices and account updates must stay unchanged.

The command already has everything a listener would want to know, but none of it gets out. The location, the opponent and the multiplayer flag sit in private fields, the confirmed race id lives in a local variable, and the error response is not looked at before the failure is published. The failure message is built with the command as its only argument, so a listener learns that some selection failed and nothing more.

That matters most on refusal. A screen that wants to say "this car cannot enter that race" needs the race and the reason, and today it has to remember what it last asked for and guess the rest. Success is a little better, since grinder data travels along, but the race id the server confirmed is not handed to the message either.

The obvious alternative is to add arguments to the success and failure messages. Those types belong to SelectRaceMsg, which is defined elsewhere, and other code may construct or consume them. Since both messages already receive the command itself, I prefer to make the command readable. Listeners can probably reach it through whatever sender property the message base offers; that is worth checking, but it does not affect whether existing listeners keep working.

For the requested selection I expose the SelectRaceMsg as a whole instead of copying out zone, race and car one by one. That spares me from restating the type of each field and keeps pace if the message grows. The existing LocationId and OpponentData copies stay as they are: they are taken while the request is prepared, and I do not want the account update to start depending on a message object that somebody might alter before the response arrives. The exposed selection does carry that weakness, because it is a reference and not a snapshot.

IsMultiplayer keeps its name and merely becomes a property that others can read and only the command can write. The assignment in PrepareRequest compiles as before and computes the same comparison against MULTIPLAYER_LOCATION_ID, so the flag has the same value it has now.

The outcome needs two more values: the confirmed race id, which is null until the server accepts, and the server's errors, which are null until it refuses. Both are reset while a request is being prepared. I do not know that a command instance is ever reused, but if it is, a refusal followed by an accepted selection would otherwise leave the old reasons lying beside the new race id, and a listener would have no way to tell which was current.

Ordering is the part that is easy to get wrong. A message hub may well call its listeners synchronously, so the errors have to be stored before the failure is published, and the confirmed id as soon as it is read from the script data. Storing either one after publishing would give a listener null at precisely the moment it asks.

Take a selection of race "race_3" that the server refuses with an error entry of "CarId" set to "NOT_OWNED". Under the present lines the listener gets a failure with the command inside and can read nothing from it. Under the new lines Selection.RaceId gives "race_3", GetSelectionError( "CarId" ) gives "NOT_OWNED", and SelectedRaceId is null. If the server instead accepts and answers with "race_3", SelectedRaceId is "race_3" and GetSelectionError( "CarId" ) is null, where today that id is passed only to the account update.

The small lookup method is there because the error data can be absent. Before any response, after a success, or when an error response brings no error details, SelectionErrors is null, and every listener would need the same check before asking about one entry. It returns null in those cases and otherwise passes the name to GetString, the same accessor the success handler uses on the script data. The raw data stays readable too, since the server may report entries that do not correspond to anything that was sent.

One limit remains. If a single instance prepares a second request before the first has been answered, Selection describes the later one, just as LocationId and OpponentData already do. Matching each response to its own request would be a larger change to how the command holds its state, and I leave it alone here. Nothing in the request changes, so the server sees what it sees today.

Tests should pin down the timing above all: a listener that reads the command from inside its failure handler must see the errors and the requested selection, and one inside the success handler must see the confirmed id. Beyond that, I would check that preparing a new request clears an earlier outcome, that a refusal without details yields null instead of throwing, and that IsMultiplayer is true only when the location equals MULTIPLAYER_LOCATION_ID.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Tells the Server which one of the available races you've selected.
 	/// Provide the 'ZoneId' and 'RaceId' of the race.
+	/// Once the Server has answered, listeners can read from this command what was
+	/// asked for, which race was confirmed, or why the selection was refused.
 	/// </summary>
 	public class SelectRaceCommand : GameSparksEventCommand<SelectRaceMsg>
 	{
@@ -22,7 +24,28 @@
 		
 		string LocationId;
 		OpponentData OpponentData;
-		bool IsMultiplayer;
+
+		/// <summary>
+		/// The selection most recently sent to the server by this command.
+		/// </summary>
+		public SelectRaceMsg Selection { get; private set; }
+
+		/// <summary>
+		/// Whether the selection is for a multiplayer race.
+		/// </summary>
+		public bool IsMultiplayer { get; private set; }
+
+		/// <summary>
+		/// The race the server confirmed as selected.
+		/// Null until the server has accepted the selection.
+		/// </summary>
+		public string SelectedRaceId { get; private set; }
+
+		/// <summary>
+		/// The errors the server gave when refusing the selection.
+		/// Null unless the selection was refused, or if no details were given.
+		/// </summary>
+		public GSData SelectionErrors { get; private set; }
 
 		public SelectRaceCommand( IHappyMessengerHub messageHub, UserAccount userAccount, IBalanceDataProvider balanceDataProvider ) : base( LOG_TAG, EventCode )
 		{
@@ -48,10 +71,19 @@
 			LocationId = msg.LocationId;
 			OpponentData = msg.OpponentData;
 			IsMultiplayer = msg.LocationId == MULTIPLAYER_LOCATION_ID;
+
+			// Let listeners see what was asked for, and forget the outcome of any earlier selection
+			Selection = msg;
+			SelectedRaceId = null;
+			SelectionErrors = null;
 		}
 
 		protected override void HandleErrorResponse( LogEventResponse response )
 		{
+			// Keep the server's reasons before publishing, so listeners can
+			// already read them while they handle the failure
+			SelectionErrors = response.Errors;
+
 			// Let any listeners know that this request has failed
 			MessageHub.Publish( new SelectRaceMsg.Failure( this ) );
 			
@@ -63,6 +95,9 @@
 		{
 			// Reference the selected race by its ZoneId and RaceId
 			string raceId = response.ScriptData.GetString( "RaceId" );
+
+			// Keep the confirmed race, so it's readable as soon as anyone is notified
+			SelectedRaceId = raceId;
 			
 			// Get the loaded grinder data so (at the moment) 
 			// we can show a pop up window on the client
@@ -79,9 +114,25 @@
 
 			// Let any listeners know that this request has completed successfully.
 			// This is helpful for listeners that need to decide when to respond to things
+			// (the confirmed race can be read from this command's SelectedRaceId)
 			MessageHub.Publish( new SelectRaceMsg.Success( this, grinderData ) );
 		}
 		
+		/// <summary>
+		/// Gets the reason the server gave for refusing one part of the selection.
+		/// Provide the name that part was sent under, e.g. "CarId" or "RaceId".
+		/// Returns null if there are no errors, or none for that part.
+		/// </summary>
+		public string GetSelectionError( string attributeName )
+		{
+			if ( SelectionErrors == null )
+			{
+				return null;
+			}
+
+			return SelectionErrors.GetString( attributeName );
+		}
+
 		public static void _ForceAoT()
 		{
 			CommandDispatcher dispatcher = null;
